Labels that consist of several lines are not laid out by the 2D text object. It hands the whole string, line breaks included, to the device in one call at the centre of the rectangle, so the placement of the lines has no relation to the rectangle's height and cannot be influenced. A text with line breaks should be drawn line by line, each line centred horizontally and the lines spread evenly from top to bottom. Callers need a `textHeightPart` property to draw the lines closer together around the middle. It must survive cloning and coordinate transforms. Single-line labels must look as they do now.

Today the drawing code makes exactly one DrawText call. It passes mText as it stands, the font index mTextInd, the placement center_center and the centre point of mRect. For a one-line label that is all that is needed. For a text with line breaks, the object knows the rectangle but does nothing with it beyond its centre. What happens to the breaks is left to the device, and a caller who wants the lines to fill the box, or to sit tightly in the middle, has no means to say so.

The object is the right place to solve this, because it holds both the text and the rectangle. The device call takes a string and a point, and center_center already gives the anchoring I want for each line. So I can split the text and make the same call once per line, changing only the string and the Y value. X stays mRect.centerPt.X for every line, which keeps each one centred horizontally.

The open question is the distance between lines. The natural answer would be the font height, but nothing in the drawing code yields one; there is only an index. Guessing a height from the index would tie this class to font details that belong to the device. Dividing the rectangle into equal bands needs no measurement and fits the rest of the object, whose layout is derived from the rectangle already.

Equal bands over the full height can look too loose in a tall box, hence textHeightPart. It is the part of the height that the lines share, kept centred, with a default of 1. I prefer a ratio to an absolute step for a concrete reason: a coordinate transform builds a new rectangle from two mapped corners. An absolute step would have to be scaled with it, while a ratio of the height remains right when simply copied. The header comment says that clones and transforms both pass their data through CopyBaseData, so copying the ratio there beside the text and the index covers both.

Take a rectangle with Top 10, Bottom 0 and centre Y 5, and the text "A\nB". The present code makes one call with the three-character string at Y 5. With the new layout, A goes to 7.5 and B to 2.5. With textHeightPart set to 0.5 they move to 6.25 and 3.75, so the gap shrinks from 5 to 2.5 and the pair stays centred on 5.

For a plain "A" in the same rectangle, the offset is (0 + 0.5) / 1 - 0.5, which is exactly 0, so the Y value is the centre itself whatever the ratio is. The call then has the same arguments as now, and single-line labels need no branch of their own. That matters, since they are probably the great majority of what callers set.

The direction of the Y axis is a trap. In one coordinate system Top is the larger value, in another the smaller. I measure from Top towards Bottom with the signed difference of the two, so the first line is always the one nearest Top and no assumption about the axis is needed. How the rectangle orders its edges after a mirroring transform is decided by RectangleXY; it probably sorts them, but that should be checked if mirrored views are in use.

Line breaks can arrive as a carriage return with line feed, a lone line feed or a lone carriage return, so I split on all three, with the two-character form tried first so that it does not count twice. A blank line in the middle keeps its band, since someone who writes one wants the gap, but no call is made for it. Breaks at the very end are dropped before splitting; otherwise "A\n" would be laid out as two lines and A would slide off centre. The text property still returns what was set, because splitting happens only when drawing.

Splitting at draw time rather than in the property setter is deliberate as well. mText is protected and CopyBaseData assigns it directly, so a stored array of lines would have to be refreshed in several places. Splitting a short label per draw is cheap by comparison.

The ratio is limited to 0 through 1 by moving outside values to the nearer end. Above 1 the bands would leave the rectangle, and below 0 the line order would flip. Zero puts all lines on the centre, which is of little use but harmless. One limit remains: if the bands are lower than the font, neighbouring lines overlap, and the object cannot detect that without a text measure.

A test needs a device that records its DrawText calls. It should pin the single-line call at the exact centre, the 7.5 and 2.5 pair, the narrower pair at 0.5, a blank middle line that yields two calls at the outer thirds, and a trailing break that changes nothing. It should also check that the ratio arrives through CopyBaseData, and that -1 and 2 read back as 0 and 1. The visible change for existing callers is confined to texts that contain line breaks, and the comments on the class and on the copying have to mention the ratio too.

@@ -1,7 +1,9 @@
 /*
  * Obj2DText is a rectangle that also draws a text, in black, centered in it, using font index
- * mTextInd. Picking is a plain point-in-rectangle test. Clones and coordinate transforms build a
- * new rectangle first and then copy the text and the index through CopyBaseData.
+ * mTextInd. A text with line breaks is drawn line by line: the lines get equal bands, from Top to
+ * Bottom, in the middle part of the rectangle height that mTextHeightPart gives.
+ * Picking is a plain point-in-rectangle test. Clones and coordinate transforms build a new
+ * rectangle first and then copy the text, the index and the height part through CopyBaseData.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -11,7 +13,12 @@
 {
     public class  Obj2DText : Obj2DRectangle
     {
+        // The two-character break stands first so that it is not taken for two breaks.
+        private static readonly string[] mLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         protected string     mText = "";
+        // Part of the rectangle height, 0 to 1, that the lines of the text share.
+        protected double     mTextHeightPart = 1.0;
         protected byte     mTextInd = 1;  
 
         public Obj2DText(RectangleXY TextRect) :base (TextRect)
@@ -28,7 +35,30 @@
             
             // The device's brush stays black after this call.
             dev.brush = System.Drawing.Brushes.Black;
-            dev.DrawText(mText, mTextInd, eTextPlacePoint.center_center,mRect.centerPt.X,mRect.centerPt.Y, 0);               
+            string[] lines = TextLines();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line keeps its band, but there is nothing to draw in it.
+                if (lines[i].Length < 1) continue;
+                dev.DrawText(lines[i], mTextInd, eTextPlacePoint.center_center,mRect.centerPt.X,LineCenterY(i, lines.Length), 0);
+            }
+        }
+
+        // Splits the text at its line breaks. Breaks at the very end open no further line, so such a
+        // text is centered like the same text without them.
+        protected string[] TextLines()
+        {
+            return mText.TrimEnd('\r', '\n').Split(mLineBreaks, System.StringSplitOptions.None);
+        }
+
+        // Y of the middle of the band that belongs to the line with the given zero-based index.
+        protected double LineCenterY(int lineInd, int lineCount)
+        {
+            // Distance from the center in parts of the shared height; exactly 0 for a single line.
+            double offset = (lineInd + 0.5) / lineCount - 0.5;
+            // Measured from Top towards Bottom, so the first line is the one nearest to Top
+            // whichever way the Y axis points.
+            return mRect.centerPt.Y + (mRect.Bottom - mRect.Top) * mTextHeightPart * offset;
         }
 
         public override bool Pick(VecXYZ rayOrig, VecXYZ rayDir,ref double dDistance, ref VecXYZ interPoint)
@@ -49,6 +79,7 @@
             VecXY P1, P2;
 
             // Only two opposite corners are mapped, and the new rectangle is built from them.
+            // The line spacing needs no mapping, because it is kept as a part of the height.
             P1 = matrix.MultPoint2(new VecXY(mRect.Left,mRect.Top));
             P2 = matrix.MultPoint2(new VecXY(mRect.Right,mRect.Bottom));
             RectangleXY R = new RectangleXY(P1,P2);
@@ -62,13 +93,14 @@
         public override void CopyBaseData(Obj2D baseObj)
         {
             base.CopyBaseData(baseObj);
-            // Text and index are copied only from another Obj2DText; any other source leaves them
-            // unchanged.
+            // Text, index and height part are copied only from another Obj2DText; any other source
+            // leaves them unchanged.
             if (baseObj is Obj2DText)
             {
                 Obj2DText tbase = (Obj2DText)baseObj;
                 mText = tbase.text;
                 mTextInd = tbase.textInd;
+                mTextHeightPart = tbase.textHeightPart;
             }
         }
 
@@ -89,6 +121,20 @@
             set { mText = value; }
         }
 
+        // Part of the rectangle height that the lines of the text share, centered. With 1 they spread
+        // over the whole height, smaller values draw them closer together. Values outside 0 to 1 are
+        // moved to the nearer end. A single line is not affected.
+        public double textHeightPart
+        {
+            get { return mTextHeightPart; }
+            set
+            {
+                if (value < 0.0) mTextHeightPart = 0.0;
+                else if (value > 1.0) mTextHeightPart = 1.0;
+                else mTextHeightPart = value;
+            }
+        }
+
         public byte textInd
         {
             get { return mTextInd; }
